Posting a loan aging entry can leave it stuck. PostLoanAgingSpoolEntry commits the entry as Posted before any balance or arrears figure has been worked out, so if a later step fails, the entry claims to be finished while its figures are empty. Calling the method again does nothing, because only Queued entries are accepted, and someone has to un-post the entry by hand. An entry should become Posted only together with its figures. After a failure it should still be Queued, so that a repeat call can complete it. Entries that are already Posted must still be refused.

PostLoanAgingSpoolEntry works in two commits today. It first calls MarkLoanAgingSpoolEntryPosted, which opens its own scope, switches the entry from Queued to Posted and saves. Only then does it reload the entry, work out the balances and arrears, and save those in a second scope. The comment above the call admits the consequence: a failure in any later step leaves the entry Posted with empty figures.

The cause is that Posted carries two meanings. The helper uses it to say that a run has taken the entry, while anyone reading the spool afterwards takes it to mean that the figures are there. Between the two commits only the first meaning holds, and if the balance or arrears calls throw, or the process stops, the second never becomes true. For an aging snapshot that is a bad state to be in, because a finished-looking row with null figures probably drops out of totals unnoticed.

Take an entry in Queued whose arrears evaluation throws. Under the present lines the helper has already saved Posted, the exception leaves the method, and the principal, interest and provision columns are still null. A second call reaches the helper, which finds a status other than Queued and returns false, so the whole body is skipped. Every further call gives the same false, and only the UnPost methods get the entry moving again.

With the order turned round, the same entry is read, found to be Queued, and the exception escapes before anything has been written. The row still says Queued. When the cause has gone, a second call passes the same check and computes the figures. If the balances come out as 50,000 principal and 1,200 interest, those values and the Posted status go to the database in one SaveChanges, and the method returns true.

I considered keeping the early mark and wrapping the rest in a catch that puts the entry back to Queued. That is weaker. The compensating write can fail for the same reason as the original step, for instance a lost database connection, and it never runs at all if the process dies in between. Writing once, at the end, needs no undo. It also needs no new status value, which matters because the status is stored as a byte and other parts of the program probably read it.

Holding one writable scope open around the whole computation would also make the two writes atomic, but it would keep that scope open across service calls that I expect to manage their own database access. How nested scopes behave there would have to be checked first. Computing first and opening the writable scope only for the final save keeps the existing shape of the method and its short write.

What the early mark does offer is a claim: a second call that arrives while the first is still computing is turned away before it does any work. Without it, that second call may compute as well. So the status has to be checked twice, once on the DTO before the work starts and once on the entity fetched inside the writable scope. If the first run has saved in the meantime, the second check sees Posted, nothing is written and the late call returns false.

A narrow window remains in which two calls both fetch the entry as Queued in their final scopes and both save. I accept that. The present helper has the same read-then-save form, so its claim is not airtight either, and here both runs measure the same account as of the same spool cut-off date. The worst result should be the same kind of figures written twice and two true results, with no row left half done.

The conditions that yield false carry over. The helper rejects an empty id, a missing entry and an entry that is not Queued. FindLoanAgingSpoolEntry should hand back null for the first two, which the present null check already anticipates, and the comparison with Queued covers the third. The old test for a status other than Posted after the reload loses its purpose, since the DTO is now expected to say Queued at that point. With its only job gone, MarkLoanAgingSpoolEntryPosted can go too; it is private, so nothing outside the class can depend on it.

Setting the status in the same block as the figures also tidies the return value. SaveChanges reports written rows, and the change from Queued to Posted always gives it one to write, so true now means that the entry reached Posted along with its figures. I put the assignment after the last figure so that the order of the code matches the rule. The comments that describe marking first, including the overview at the top, have to say the new order.

Callers can notice two things. After a failure the entry shows as Queued where it used to show as Posted, and a repeat call does real work where it used to return false. An entry that fails every time will therefore stay Queued, and whatever picks up queued entries may try it again; I think that is the honest state for it. Exceptions still reach the caller as they do now. Rows already stuck as Posted without figures are not repaired by this, and un-posting them remains the way out.

A test should make the arrears service throw on the first call and succeed on the second, then assert that the entry is Queued with null figures after the first and Posted with figures after the second. Another should post an entry that is already Posted and expect false with its figures untouched. A third should flip the stored status to Posted while the arrears call is running and check that the final save is skipped. An empty id and an unknown id should both still give false without any balance being requested.

@@ -2,9 +2,9 @@
  * Builds loan aging snapshots: a spool header, one queued entry per disbursed loan account with a
  * loan case, and per-entry arrears figures worked out later. SpoolLoanAging creates the header and
  * bulk-inserts entries page by page on a background task, then hands the entry ids to the broker
- * service. Broker-driven processing is expected to call PostLoanAgingSpoolEntry per id; it moves
- * the entry from Queued to Posted, computes balances and arrears as of the spool cut-off date, and
- * stores them on the entry. The UnPost methods reverse this by clearing the figures, setting
+ * service. Broker-driven processing is expected to call PostLoanAgingSpoolEntry per id; it computes
+ * balances and arrears as of the spool cut-off date for a Queued entry, then stores them and moves
+ * the entry to Posted in one save. The UnPost methods reverse this by clearing the figures, setting
  * entries back to Queued and re-sending them to the broker. The Find methods are read-only queries
  * that project entities to DTOs.
  */
@@ -347,26 +347,21 @@
         }
 
         /// <summary>
-        /// Order matters: the entry is first switched from Queued to Posted in its own scope, then
-        /// reloaded, then its figures are computed and saved in a second scope. If the switch fails
-        /// (empty id, missing entry, or an entry not in Queued), nothing is computed and false is
-        /// returned.
+        /// Order matters: the figures are computed while the entry is still Queued, then saved
+        /// together with the switch to Posted in a single scope. A failure before that save leaves
+        /// the entry Queued, so it can be posted again. For an empty id, a missing entry, or an
+        /// entry not in Queued, nothing is computed and false is returned.
         /// </summary>
         public bool PostLoanAgingSpoolEntry(Guid loanAgingSpoolEntryId, ServiceHeader serviceHeader)
         {
             var saved = false;
-            // Because MarkLoanAgingSpoolEntryPosted commits on its own, a failure in any later
-            // step leaves the entry Posted with empty figures; UnPostLoanAgingSpoolEntry can set
-            // it back to Queued.
-            if (MarkLoanAgingSpoolEntryPosted(loanAgingSpoolEntryId, serviceHeader))
-            {
-                //Find Loan Aging Spool Entry
-                var loanAgingSpoolEntryDTO = FindLoanAgingSpoolEntry(loanAgingSpoolEntryId, serviceHeader);
-                // The reload reads the spool's cut-off date and date filter together with the
-                // account fields that the balance and arrears calls need; a null DTO or a status
-                // other than Posted ends the method with false.
-                if (loanAgingSpoolEntryDTO == null || loanAgingSpoolEntryDTO.Status != (int)LoanAgingSpoolEntryStatus.Posted)
-                    return saved;
+            //Find Loan Aging Spool Entry
+            var loanAgingSpoolEntryDTO = FindLoanAgingSpoolEntry(loanAgingSpoolEntryId, serviceHeader);
+            // The DTO holds the spool's cut-off date and date filter together with the account
+            // fields that the balance and arrears calls need. Nothing is written until those calls
+            // have succeeded.
+            if (loanAgingSpoolEntryDTO != null && loanAgingSpoolEntryDTO.Status == (int)LoanAgingSpoolEntryStatus.Queued)
+            {
                 // A CustomerAccountDTO is built from the entry's flattened customer-account
                 // fields, so the balance and arrears services can work without loading the account
                 // itself.
@@ -399,8 +394,10 @@
                 {
                     // The entry is fetched again inside a writable scope, because the DTO from
                     // FindLoanAgingSpoolEntry came from a read-only scope and cannot be saved.
+                    // Its status is checked again, since another call may have posted the entry
+                    // while the figures were being computed here.
                     var loanAgingSpoolEntry = _loanAgingSpoolEntryRepository.Get(loanAgingSpoolEntryDTO.Id, serviceHeader);
-                    if (loanAgingSpoolEntry != null)
+                    if (loanAgingSpoolEntry != null && loanAgingSpoolEntry.Status == (int)LoanAgingSpoolEntryStatus.Queued)
                     {
                         loanAgingSpoolEntry.PrincipalBalance = customerAccount.PrincipalBalance;
                         loanAgingSpoolEntry.InterestBalance = customerAccount.InterestBalance;
@@ -415,6 +412,9 @@
                         loanAgingSpoolEntry.Classification = customerAccount.LoanClassification;
                         loanAgingSpoolEntry.ProvisionPercentage = customerAccount.LoanLossProvisionPercentage;
                         loanAgingSpoolEntry.ProvisionAmount = customerAccount.LoanLossProvisionAmount;
+                        // The status goes out in the same save as the figures, so a Posted entry
+                        // always has them.
+                        loanAgingSpoolEntry.Status = (byte)LoanAgingSpoolEntryStatus.Posted;
                         // saved is true only when SaveChanges reports at least one written row.
                         saved = dbContextScope.SaveChanges(serviceHeader) > 0;
                     }
@@ -620,29 +620,6 @@
             return inserted;
         }
 
-        /// <summary>
-        /// Only the Queued to Posted change is allowed: entries already Posted, missing entries and
-        /// an empty id all return false without writing.
-        /// </summary>
-        private bool MarkLoanAgingSpoolEntryPosted(Guid loanAgingSpoolEntryId, ServiceHeader serviceHeader)
-        {
-            var saved = false;
-            if (loanAgingSpoolEntryId == Guid.Empty)
-                return saved;
-            using (var dbContextScope = _dbContextScopeFactory.Create())
-            {
-                var loanAgingSpoolEntry = _loanAgingSpoolEntryRepository.Get(loanAgingSpoolEntryId, serviceHeader);
-                if (loanAgingSpoolEntry != null && loanAgingSpoolEntry.Status == (int)LoanAgingSpoolEntryStatus.Queued)
-                {
-                    loanAgingSpoolEntry.Status = (byte)LoanAgingSpoolEntryStatus.Posted;
-                    // The status change is committed here on its own, before
-                    // PostLoanAgingSpoolEntry reads any balances.
-                    saved = dbContextScope.SaveChanges(serviceHeader) > 0;
-                }
-            }
-            return saved;
-        }
-
         #endregion
     }
 }
